Each run's setup of the storage folders empties the whole per-executable folder under local application data. That deletes the data of every namespace, not only the one being set up. When several projects (namespaces) run side by side under the same executable, starting one wipes the others' databases and creatives.

Callers need a way to ask for a reset of only their own namespace, leaving sibling namespaces alone. Today's full wipe must stay the default, so existing callers behave exactly as before. A blank namespace must not be able to stand in for the whole base folder in the narrower mode.

Right now `Initialize` builds the base path from `LocalApplicationData` and the app domain's friendly name, makes sure it exists, and calls `DeleteAllItemsInFolder` on it unconditionally. Only after that does it create `<ns>`, then `ZentezaDB` and `Creatives` beneath it, and clear those two as well. The doc comment states the consequence plainly: every run wipes the base folder entirely, including all namespaces. The namespace is a subfolder only for layout. It offers no isolation, because setting up any one namespace erases all the others.

The wanted mode is "reset only my namespace". The narrowest way in is an optional parameter on `Initialize`, `clearOtherNamespaces`, defaulting to `true`. The controller calls `Initialize(m_nameSpace)` with a single argument, so it keeps compiling and keeps the full wipe. I considered a constructor argument stored beside `m_nameSpace`. But `Initialize` already ignores that field and takes its namespace as an argument, so a per-call option fits the method as it is used. It also avoids adding more state that `Initialize` might or might not consult.

In the new mode the base folder clear is skipped, but the namespace folder still has to come back empty. Otherwise leftovers from an earlier run of the same namespace survive. Clearing only the subfolders would miss any other items lying directly in `<ns>`. So after `projectSpecificFolder` is created, I clear it, and only in that mode. Presumably `DeleteAllItemsInFolder` removes subfolders as well, since the existing comment says the base folder wipe includes all namespaces. So `ZentezaDB` and `Creatives` vanish and `CreateSubFolder` rebuilds them. The existing comment about the subfolder clears finding nothing stays accurate in both modes, because the parent has just been cleared either way. The comment on the second `CreateFolderIfItDoesntExist` call assumed the clear had always run, so I reword it to cover both cases.

The dangerous edge is a blank namespace. `Path.Combine(bootstrapDirectory, "")` returns `bootstrapDirectory` itself. A whitespace-only name gets its trailing spaces trimmed by Windows and lands on the same folder. Clearing "the namespace folder" would then wipe every other namespace, which is exactly what this mode promises not to do. I reject that case with an `ArgumentException` at the very top of the `try`, before anything touches the disk. The existing catch logs it through `Instrumentation.LogException` and returns `false`, which is how the method already reports failure. Because the check comes before any folder creation, both `m_databaseFolder` and `m_creativesFolder` keep whatever value they had; on a fresh model that is null. The default mode keeps accepting a blank namespace exactly as today, since it already wipes everything and has nothing to protect.

Example: the base folder holds `Alpha\ZentezaDB\x.db` and `Beta\Creatives\y.png`, and the call is `Initialize("Alpha")`. Under the present lines and under the new default, both trees are deleted. `Alpha\ZentezaDB` and `Alpha\Creatives` are recreated empty, `Beta` is gone, and the result is `true`. With `Initialize("Alpha", false)`, the base folder is not cleared. `Alpha` is emptied, its two subfolders are recreated empty, `Beta\Creatives\y.png` is still there, and the result is `true`.

Second example: `Initialize("", false)` throws inside the `try` before any folder is created, logs the exception, and returns `false`. `Initialize("")` keeps today's behaviour: it wipes the base folder and creates `ZentezaDB` and `Creatives` directly in it.

Nothing else in the method changes: the base path, the subfolder names, the return values, and the error path are the same. The class-level note still holds, because `Initialize` must still succeed before the handles are usable. I update the method's doc comment to describe both modes and document the parameter, including the blank-namespace rule.

Tests should pin down four things, each against a temporary layout with two namespaces present. With the default, the sibling namespace disappears. With `false`, the sibling survives untouched while the target namespace's own stale files and extra items are gone and both subfolders exist empty. With `false` and an empty or whitespace namespace, the call returns `false` and the sibling folders are untouched. The handle fields should point at the recreated subfolders after a successful call in either mode.

@@ -28,13 +28,26 @@
         }
 
         /// <summary>
-        /// Every run wipes LocalApplicationData\&lt;exe name&gt; entirely, including all
+        /// By default every run wipes LocalApplicationData\&lt;exe name&gt; entirely, including all
         /// namespaces, then rebuilds &lt;ns&gt;\ZentezaDB and &lt;ns&gt;\Creatives as empty folders.
+        /// When clearOtherNamespaces is false, only the &lt;ns&gt; folder is wiped and the folders of
+        /// other namespaces under the same base folder are left untouched.
         /// </summary>
-        internal bool Initialize(string nameSpace)
+        /// <param name="clearOtherNamespaces">
+        /// True (the default) clears the whole base folder; false clears only this namespace's folder.
+        /// A blank namespace is rejected in that mode, since its folder would be the base folder itself.
+        /// </param>
+        internal bool Initialize(string nameSpace, bool clearOtherNamespaces = true)
         {
             try
             {
+                // A blank namespace would make the namespace folder the base folder itself, and
+                // clearing it would wipe the other namespaces this mode is meant to keep.
+                if (!clearOtherNamespaces && string.IsNullOrWhiteSpace(nameSpace))
+                {
+                    throw new ArgumentException("A namespace is required when other namespaces are kept.", nameof(nameSpace));
+                }
+
                 // this executable name
                 var executionAssemblyName = AppDomain.CurrentDomain.FriendlyName;
 
@@ -46,10 +59,15 @@
                 FolderHandleModel.CreateFolderIfItDoesntExist(bootstrapDirectory);
                 var bootstrapFolder = new FolderHandleModel(bootstrapDirectory);
 
-                bootstrapFolder.DeleteAllItemsInFolder();
+                // Wiping the whole base folder also removes the trees of every other namespace, so
+                // it only happens when the caller asks for it.
+                if (clearOtherNamespaces)
+                {
+                    bootstrapFolder.DeleteAllItemsInFolder();
+                }
 
-                // The clear keeps the base folder itself, so this call normally finds it already
-                // present.
+                // Whether or not the clear above ran, the base folder itself is kept, so this call
+                // normally finds it already present.
                 FolderHandleModel.CreateFolderIfItDoesntExist(bootstrapDirectory);
 
                 // now set up the new subdirectory of the main directory
@@ -57,6 +75,13 @@
                 FolderHandleModel.CreateFolderIfItDoesntExist(projectSpecificDirectory);
 
                 var projectSpecificFolder = new FolderHandleModel(projectSpecificDirectory);
+
+                // Without the base folder clear, leftovers from an earlier run of this namespace
+                // are still here, so clear just this namespace's folder.
+                if (!clearOtherNamespaces)
+                {
+                    projectSpecificFolder.DeleteAllItemsInFolder();
+                }
 
                 m_databaseFolder = projectSpecificFolder.CreateSubFolder("ZentezaDB");
                 m_creativesFolder = projectSpecificFolder.CreateSubFolder("Creatives");
